Setting several user-card values means calling Set once per key, and each call goes onto the main task queue as its own task. Other queued work can land between them, so a half-updated card may be seen, and callers await one round trip per key. Please add a SetAll method to QueueUserCardModule that takes a dictionary of keys and values and applies them all in a single queued task. It should accept bool, int, long, double and string values, and reject any other value, null included, with an ArgumentException before anything is queued. Existing methods must behave as they do now.

The string overload of Set shows the pattern this class is built on: it wraps one restriction call in a delegate, posts it through EnqueueWithCallback at TaskPriority.Normal, and awaits it. That is right for a single value. The header comment describes the same model for the class as a whole, with methods completing when their queued call does.

The gap appears when a caller has several values that belong together. Each one becomes a separate entry on the main queue, and nothing ties those entries to each other. Another piece of work posted in between probably gets its turn in the middle of the update, and whatever reads the card then sees some new values and some old ones. A caller that awaits each Set in turn makes this more likely, because the second task is not even posted until the first has finished.

Grouping has to happen in this class, since this is where the boundary of a queued task is drawn. A helper that loops over the public Set methods would be shorter, but it would still post one task per key and so would solve nothing. What I want is one EnqueueWithCallback call whose delegate walks through all the writes and awaits the restriction layer for each. The priority stays Normal, so a grouped update competes with other work on the same terms as a single Set.

The values arrive as objects, because one dictionary has to carry mixed types, while the restriction layer is called with a typed value. Something therefore has to choose the right call for each entry. I put that in a private method that returns a delegate for one key, and I build the whole list of delegates before touching the queue. That gives two things at once: an unsupported type is discovered while nothing has been queued, and the entries are copied out of the dictionary at call time. Unset is documented as reading its keys array only when the queued task runs. Copying that habit here would be risky, because a dictionary changed by its owner during enumeration can throw halfway through the writes.

Take a dictionary with "tier" set to "gold", "points" set to 120L and "vip" set to true. Today that is three Set calls and three queued tasks. With SetAll it is one queued task that makes three restriction calls, passing a string, a long and a bool, in the order the dictionary yields its entries. The returned task completes once the third call has finished.

Integers need a decision. Someone writing 120 without a suffix into an object dictionary gets a boxed int, and a test for long alone would refuse it, which would be a surprising trap. I accept int and widen it to long, so 120 and 120L reach the same restriction call. A float is different: with "ratio" set to 1.5f, SetAll fails with an ArgumentException naming the key and the accepted types, and no task is posted. Widening float to double can expose digits the caller never wrote, so I would rather have the caller convert explicitly.

Null is refused by the same check, because none of the type tests match it. A null in an object dictionary carries no type, so choosing the string call for it would be a guess about what the caller meant. A null dictionary goes through Ensure.ArgumentNotNull, as the class already uses that helper. Since the method is async, these failures surface when the returned task is awaited. An empty dictionary still posts a task, which simply does nothing when its turn comes.

One queued task is not a transaction, and the method comment should say so plainly. If the restriction layer throws on the second of three keys, the first stays set, the third is never attempted, and the exception travels back to the caller through the awaited queue call. Undoing the first write would need its previous value and further calls that could fail as well, which is far beyond what a queueing wrapper should take on.

The constructor is untouched, so the inject module's construction of QueueUserCardModule with a restriction and a task queue still compiles and behaves as before. The new method is public on the class only; offering it through IQueueUserCardModule is a separate step in the interface, and it still has to be checked whether anything else implements that. The header comment needs an addition too, because SetAll makes several restriction calls in one task and checks value types before queueing.

Tests should use a fake queue that counts posted tasks and a fake restriction that records calls. I would pin down one task for three mixed values, each value reaching the call of its own type, and an int arriving as a long. A float or a null beside valid entries should give an ArgumentException with zero tasks posted. Changing the dictionary after the call but before the queue runs should not alter what is written, and a failure on the second key should leave the third uncalled.

@@ -3,12 +3,16 @@
  * method wraps the matching restriction-layer call in a delegate, enqueues it at normal priority
  * through EnqueueWithCallback, and awaits the result. Validation and the logic layer therefore
  * both run inside the queued task. Get returns the value produced by the queued delegate, and the
- * other methods complete when their queued call does.
+ * other methods complete when their queued call does. SetAll differs in that it makes one
+ * restriction-layer call per key inside a single queued task, and checks the value types before
+ * queueing it.
  */
 using LansaVan.Core.External.Tools;
 using LansaVan.Core.External.Tools.Queue;
 using LansaVan.Core.External.Modules.UserCard;
 using LansaVan.Core.Internal.Modules.UserCard.Restriction;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LansaVan.Core.Internal.Modules.UserCard.Queue
@@ -85,6 +89,32 @@
         }
 
         /// <summary>
+        /// Sets all the given keys inside one queued task, in the order the dictionary yields them.
+        /// The entries are read when SetAll is called, and nothing is queued if a value has an
+        /// unsupported type. If the restriction layer throws for a key, the keys before it stay set
+        /// and the keys after it are not attempted.
+        /// </summary>
+        public async Task SetAll(IDictionary<string, object> values)
+        {
+            Ensure.ArgumentNotNull(values, nameof(values));
+
+            var writes = new List<Func<Task>>();
+            foreach (var pair in values)
+            {
+                writes.Add(this.CreateWrite(pair.Key, pair.Value));
+            }
+
+            await this.mainTaskQueue.EnqueueWithCallback(async () =>
+                   {
+                       foreach (var write in writes)
+                       {
+                           await write().ConfigureAwait(false);
+                       }
+
+                   }, TaskPriority.Normal).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The delegate captures the keys array itself, so the array is read when the queued task
         /// runs rather than when Unset is called.
         /// </summary>
@@ -128,5 +158,36 @@
 
                    }, TaskPriority.Normal).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Picks the restriction-layer Set overload for the runtime type of the value. An int is
+        /// widened to long.
+        /// </summary>
+        private Func<Task> CreateWrite(string key, object value)
+        {
+            if (value is bool)
+            {
+                return async () => await this.restriction.Set(key, (bool)value).ConfigureAwait(false);
+            }
+            if (value is int)
+            {
+                return async () => await this.restriction.Set(key, (long)(int)value).ConfigureAwait(false);
+            }
+            if (value is long)
+            {
+                return async () => await this.restriction.Set(key, (long)value).ConfigureAwait(false);
+            }
+            if (value is double)
+            {
+                return async () => await this.restriction.Set(key, (double)value).ConfigureAwait(false);
+            }
+            if (value is string)
+            {
+                return async () => await this.restriction.Set(key, (string)value).ConfigureAwait(false);
+            }
+
+            throw new ArgumentException(
+                $"The value for key '{key}' must be a bool, int, long, double or string.", nameof(value));
+        }
     }
 }
